When the journal cannot be written, the exception thrown says so only in its message text. A caller that wants to tell the user which journal file failed, or to work out whether a particular record reached the disk before the failure, has to pick the message string apart. That matters for recovery: knowing which record failed, by its sequence number and kind, tells the caller where the journal stops being trustworthy. The exception should be able to carry the journal's path and the failing record's sequence number and type as data of their own. Existing ways of raising it must keep working unchanged.

Today `JournalWriteException` is a bare exception with the three standard constructors: none, a message, and a message with an inner exception. The writer builds its message by concatenating the text "The journal ", the path, " cannot be written: " and the inner exception's message, then passes that and the inner exception along. So the path exists only inside a human-readable sentence. Nothing at all records which journal line was being written when the failure happened.

That gap matters for this file's own job. A journal is a sequence of records, each with a `Seq` and a `Type`, and the reader insists that sequence numbers follow on from each other. When a write fails, the useful fact for recovery is which record did not make it. If a `MoveStarted` record failed, the move should not go ahead. If a later record failed, the move may already have happened on disk and only its bookkeeping is missing. A caller that catches the exception now cannot tell those cases apart without keeping its own state alongside, and it cannot show the path except by echoing the whole message.

What I want is three read-only members on the exception: `JournalPath`, `Sequence` and `RecordType`. All three are nullable. The existing constructors leave them null, because they have no such information, and every existing throw site keeps compiling and keeps producing the same message. Two new constructors fill the members in. One takes a message, the journal path and the inner exception. The other also takes the `JournalRecord` being written and copies its `Seq` and `Type` out of it. The first simply chains to the second with a null record.

I copy the two values out instead of keeping the record itself on the exception. The record can carry a full move list with file identities. An exception that travels up through the program, and may get logged or shown, should not hold on to all of that. The caller needs the sequence number and the kind of line, and nothing more. Taking the record as the parameter, though, keeps the throw site short. The writer already holds the record it failed to serialize or flush, so it can pass it straight through instead of unpacking two fields at every throw.

I leave the message alone in both new constructors. The caller still writes the full sentence and `base(message, innerException)` gets it unchanged. I could build the message inside the exception from the path. But then the text the writer produces today would have to move into this class, and the wording of a message callers may already match on or show would be at risk. Keeping message building with the thrower means the new data sits alongside the text and does not replace it.

Overload resolution needs a check. The new three-argument constructor takes (string, string, Exception), and the existing two-argument one takes (string, Exception). They differ in arity, so the writer's present call `new JournalWriteException("The journal " + Path + " cannot be written: " + ex.Message, ex)` still binds to the two-argument constructor exactly as now. The four-argument form takes a nullable `JournalRecord?`, so passing a literal null there is unambiguous, and the three-argument form relies on that when it chains.

Here is an example. Say the writer fails on a journal at /data/op.jsonl and catches an `IOException` whose message is "disk full". Under the present lines, the exception's Message is "The journal /data/op.jsonl cannot be written: disk full", InnerException is the IOException, and that is all there is. Under the new lines, if the writer switches to the four-argument constructor and passes the record whose `Seq` is 7 and whose `Type` is whatever `RecordTypes.MoveStarted` holds, the Message and InnerException are the same. `JournalPath` is "/data/op.jsonl", `Sequence` is 7, and `RecordType` is that move-started type string. If the writer uses the three-argument constructor instead, `JournalPath` is set and the other two stay null.

One edge case is the sequence number. `Seq` on `JournalRecord` is a plain long that defaults to 0, and some callers build records without setting it. `TidyEngine`, for one, creates a move-started record with only `Type` and `MoveId`, so the writer probably stamps the sequence just before writing. The exception can only be as accurate as the record it is handed. The doc comment on the constructor should say that it expects the record as it was about to be written, with its sequence assigned. Otherwise `Sequence` would read 0 and would look like a real position in the journal. Changing the writer to pass the stamped record is a separate step in another file.

The file header comment currently says only that this file defines "the exception raised when a line cannot be written". I extend that sentence to mention the path, sequence and type the exception can now carry, so the overview stays true. The class summary grows in the same way. Each existing constructor gets a short summary noting that the three new members stay null. That is the behaviour a caller relies on when it checks them.

Nothing here touches the JSON shape, the serializer options or the format version. No stored data or reader behaviour changes. The exception is internal and is never serialized into the journal, so the added members cannot leak into saved lines.

A test should pin down four things. The parameterless, message-only and message-with-inner constructors all leave `JournalPath`, `Sequence` and `RecordType` null. The three-argument constructor sets the path, keeps the message and inner exception exactly, and leaves the other two null. The four-argument constructor copies `Seq` and `Type` from the given record, for example 7 and a known record type, and passing null for the record gives nulls for both. A fourth check should confirm that the two-argument call still resolves to the old constructor and produces an exception with no path.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of a journal line, the single set of serializer settings used to read and
- * write it, and the exception raised when a line cannot be written. JournalRecord is one flat
+ * write it, and the exception raised when a line cannot be written, which can also carry the path
+ * of the journal file and the sequence number and type of the failed record. JournalRecord is one flat
  * record for every line. Type tells what kind of line it is, and only the optional members that
  * kind needs are set, since null members are left out when writing. Moves can carry a list of
  * JournalMove entries, each holding the identity of its source file.
@@ -82,18 +83,54 @@
     public required FileIdentity Identity { get; init; }
 }
 
-/// <summary>The journal could not be written.</summary>
+/// <summary>
+/// The journal could not be written. When the thrower knows them, the exception also names the
+/// journal file and the sequence number and type of the record whose line failed, so a caller can
+/// report or recover without reading the message text.
+/// </summary>
 internal sealed class JournalWriteException : Exception
 {
+    /// <summary>The journal file that could not be written, or null when it was not given.</summary>
+    public string? JournalPath { get; }
+
+    /// <summary>Seq of the record that could not be written, or null when no record was given.</summary>
+    public long? Sequence { get; }
+
+    /// <summary>Type of the record that could not be written, or null when no record was given.</summary>
+    public string? RecordType { get; }
+    /// <summary>JournalPath, Sequence and RecordType stay null.</summary>
     public JournalWriteException()
     {
     }
 
+    /// <summary>JournalPath, Sequence and RecordType stay null.</summary>
     public JournalWriteException(string message) : base(message)
     {
     }
 
+    /// <summary>JournalPath, Sequence and RecordType stay null.</summary>
     public JournalWriteException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Names the journal file that could not be written. Sequence and RecordType stay null.
+    /// </summary>
+    public JournalWriteException(string message, string journalPath, Exception innerException)
+        : this(message, journalPath, null, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Names the journal file and the record whose line could not be written. The record should be
+    /// passed as it was about to be written, with its Seq already assigned; Sequence and RecordType
+    /// are copied from it, and stay null when it is null.
+    /// </summary>
+    public JournalWriteException(string message, string journalPath, JournalRecord? record, Exception innerException)
+        : base(message, innerException)
+    {
+        JournalPath = journalPath;
+        Sequence = record?.Seq;
+        RecordType = record?.Type;
+    }
 }
